StreamLineReader takes a LineHandler, yet the handler gets whatever text each read happened to return: half a line, several lines at once, or a line break cut in two. Anyone who wants to act on lines has to put them back together first. It should be possible to ask for whole lines when the reader is created, so that the handler is called once per line, in order, without the line break. "\r\n", "\n" and "\r" all end a line, and unterminated text at the end still arrives. Code that creates the reader as it does today must keep getting raw chunks.

The names in this class promise lines: the class is StreamLineReader and the callback type is a LineHandler. What the callback delivers is something else. Each completed read is decoded into one string and that string goes to the handler unchanged. Where it starts and stops depends on how many bytes the read returned, which says nothing about where lines start and stop.

Take a stream whose first read decodes to "one\r" and whose second decodes to "\ntwo", followed by the end. Today the handler is called with "one\r" and then with "\ntwo". Neither is a line, and a handler that looks for line breaks chunk by chunk can easily count one break as two. To do it properly, the handler has to carry state across calls, and it also has to learn that the stream has ended in order to release "two". The end branch only disposes the stream and leaves text null, so the handler gets no call at that point and cannot know that "two" is complete.

That last point decides where the work belongs. A wrapper around the handler could join chunks, but it would never get a signal at the end, so the final unterminated line would be stuck. The reader is the one place that sees both the text and the end, and it already keeps decoder state across chunks for the same sort of reason: a character split over two reads. A line split over two reads is the same problem one level up.

I do not want to switch the existing behaviour over. Code that uses the two-argument constructor probably appends the text to something as it comes, and would lose its line breaks and see a prompt without a newline only at the end. So line delivery is opt-in through a third constructor argument, and the two-argument constructor passes false. In that mode the decoded string goes into the list of pieces exactly as it is, including an empty string when a read holds only part of a character, so the handler sees the same calls as before.

For the splitting itself I keep a StringBuilder with the start of the current line and one flag that says the previous character was '\r'. On '\r' the line is complete and is handed over at once; if the next character is '\n' it is skipped, even when it arrives in a later chunk. The alternative is to hold the '\r' back until the next character is known, but with interactive output that could delay a finished line until more text shows up, possibly for a long time. The flag avoids that wait.

With the same input and whole lines asked for, the first chunk appends "one", meets '\r' and yields "one". The second chunk starts with '\n', which the flag skips, and leaves "two" pending. The read that returns zero bytes then finds a non-empty pending line and yields "two". The handler gets exactly two calls, "one" and "two". A second example, "a\n\nb\n" in a single chunk, yields "a", "" and "b", and nothing extra at the end because the pending text is empty by then. Today that arrives as one call with the full string.

One chunk can now produce no calls, one call or many, which the callback is not built for. At present the next read is tied to text being non-null and follows the single handler call. If I kept that tie to having something to deliver, a chunk that completes no line would stop the reader for good. So I separate the two: a readMore flag is set whenever bytes were read, and the next read depends on that flag and on there being a handler, not on whether any piece came out. At the end the flag stays false, so no further read is requested, just as today.

The splitting state is touched only while streamLock is held, next to the decoder it depends on. The handler calls stay outside that lock, as the comment there asks, so a handler can still call back into the reader. The pieces are collected in a local list under the lock and then passed on one by one before the next read begins, which keeps lines in order across chunks as well as within one. If the handler throws halfway through a chunk, the remaining lines of that chunk are lost and no next read starts; today a throw likewise skips the next read, so I leave that alone.

There is one timing difference that a user of the new mode has to know. The stream is set to null before the final pending line is handed over, so IsClosed can already be true while that last call is still to come. Code that waits for IsClosed and then looks at its collected lines could miss the last one. Putting off the close until after the handler call would leave the stream undisposed if the handler throws, which I find worse, so I keep the order and say so in the constructor's summary. In chunk mode nothing is pending at the end, so this does not arise.

I leave the decoder's handling of the end as it is. If the stream stops in the middle of a multi-byte character, the end branch does not ask the decoder for the leftover bytes, and line mode follows that. Changing it would alter what chunk mode delivers too, and that is a separate decision.

Cost is not a worry. Walking the decoded text character by character is linear, and each character is appended at most once. A very long line without a terminator grows the pending builder until the line ends or the stream does, which is inherent in asking for whole lines.

Tests should feed a stream that returns chosen chunks and check the exact sequence of handler calls. The cases worth pinning down are "\r\n" inside one chunk and split over two, lone '\r' and lone '\n', empty lines, a line spread over three chunks so that the middle one yields no call, and an ending with and without a terminator. One more test should use the two-argument constructor on the same chunks and check that they arrive untouched, since that is the promise to existing code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Implements streaming asynchronous stream reader. Calls specified callback function with the new text
-    /// read from the input stream.
+    /// read from the input stream, either in chunks as they are read or as whole lines.
     /// </summary>
     internal class StreamLineReader
     {
@@ -18,8 +19,23 @@
         private Stream stream = null;
         private readonly object streamLock = new object();
         private tq.LineHandler textHandler;
+        // True when the handler gets whole lines instead of the chunks as they are read.
+        private readonly bool splitLines;
+        // Start of a line whose end has not been read yet; stays empty without splitLines.
+        private readonly StringBuilder pendingLine = new StringBuilder();
+        // True when the last character split was '\r', so that a '\n' right after it is skipped.
+        private bool afterReturn = false;
         public StreamLineReader(StreamReader reader, tq.LineHandler callback)
+            : this(reader, callback, false)
         {
+        }
+        /// <summary>
+        /// With wholeLines the handler is called once per line, without the line break. Text left
+        /// after the last line break is passed on at the end, when IsClosed is already true.
+        /// </summary>
+        public StreamLineReader(StreamReader reader, tq.LineHandler callback, bool wholeLines)
+        {
+            splitLines = wholeLines;
             stream = reader.BaseStream;
             streamEncoding = reader.CurrentEncoding;
             streamDecoder = streamEncoding.GetDecoder();
@@ -66,7 +82,8 @@
         private void ReadingCallback(IAsyncResult ar)
         {
             ThrowIfDisposed();
-            string text = null;
+            List<string> pieces = new List<string>();
+            bool readMore = false;
             lock (this.streamLock)
             {
                 // The stream may already be null if the end was reached before this callback ran.
@@ -78,30 +95,64 @@
                     {
                         stream.Dispose();
                         stream = null;
+                        // Nothing more can complete the pending line, so it is the last one.
+                        if (pendingLine.Length > 0)
+                        {
+                            pieces.Add(pendingLine.ToString());
+                            pendingLine.Length = 0;
+                        }
                     }
-                    // Update the output variable with the read text.
+                    // Collect the read text for the handler.
                     else
                     {
                         byte[] output = (byte[])ar.AsyncState;
                         // A single decoder keeps its state between chunks, so a multi-byte character
                         // split across two reads decodes correctly.
                         char[] chars = new char[streamEncoding.GetMaxCharCount(readBytes)];
-                        text = new string(chars, 0, streamDecoder.GetChars(output, 0, readBytes, chars, 0));
+                        string text = new string(chars, 0, streamDecoder.GetChars(output, 0, readBytes, chars, 0));
+                        if (splitLines)
+                            SplitIntoLines(text, pieces);
+                        else
+                            pieces.Add(text);
+                        readMore = true;
                     }
                 }
             }
             // The handler is called outside the lock, so it can call back into this reader without
             // deadlocking.
-            if (text != null)
+            tq.LineHandler tmp = textHandler;
+            if (tmp != null)
             {
-                tq.LineHandler tmp = textHandler;
-                if (tmp != null)
+                foreach (string piece in pieces)
+                    tmp(piece);
+                // The next read starts only after the handler returns, so chunks or lines arrive
+                // in order, one at a time; with no handler reading stops. A chunk that completes
+                // no line still has to be followed by a read.
+                if (readMore)
+                    ReadNext();
+            }
+        }
+
+        /// <summary>
+        /// Adds each line that the text completes to lines and keeps the rest for the next chunk.
+        /// A line ends at "\r\n", "\n" or "\r". Must be called with streamLock held.
+        /// </summary>
+        private void SplitIntoLines(string text, List<string> lines)
+        {
+            foreach (char c in text)
+            {
+                // The line already ended at the '\r', possibly in the previous chunk.
+                bool skip = afterReturn && c == '\n';
+                afterReturn = c == '\r';
+                if (skip)
+                    continue;
+                if (c == '\r' || c == '\n')
                 {
-                    tmp(text);
-                    // The next read starts only after the handler returns, so chunks arrive in
-                    // order, one at a time; with no handler reading stops.
-                    ReadNext();
+                    lines.Add(pendingLine.ToString());
+                    pendingLine.Length = 0;
                 }
+                else
+                    pendingLine.Append(c);
             }
         }
 
